The calls that list a mower's clone groups, list its clone metadata and look up one clone by file name each spell out the same handling of the service's answer: parse the JSON on success, give a fixed result on a 404, fail with a MowerCloneHttpException otherwise. The copies differ only in small details that are hard to spot, so a correction to one can easily miss the others. We want that handling to exist once, with each call's own 404 result obvious where it is made. Results, exceptions and log messages must stay as they are for callers.

Three methods in this class finish in the same way. Once LogErrorIfExistsAsync has run, they test IsSuccessStatusCode and deserialise the body, then test for HttpStatusCode.NotFound and return something fixed, and finally throw whatever MowerCloneHttpException.CreateFromHttpResponse builds. The decision is identical each time, yet it takes eleven lines or more per method. What really distinguishes them is buried in the middle: the type being parsed and the value returned for a 404.

That value matters. GetCloneGroups and the lookup by file name give null on a 404, while the metadata listing gives an empty List<MowerClone>. Someone reading one method can easily assume the other two agree with it. I want that difference to be visible at the call, so the shared piece should take the 404 result as an argument and not decide it itself. Each method then comes down to one return statement naming its type and its not-found value.

A simpler helper would always return null on a 404 and let the metadata listing add a fallback with the ?? operator. I reject that because it blurs two cases. If the service answers 200 with the JSON literal null as its body, DeserializeObject returns null, and today the listing passes that null on. With a ?? fallback it would become an empty list. That may look nicer, but it is a different result, and this work is meant to leave results alone. With an explicit notFoundResult, a 200 with body null still gives null, and only a 404 gives the empty list.

I also leave the LogErrorIfExistsAsync call in the three public methods. Its callingMethod argument is filled by CallerMemberName, so calling it from inside a shared helper would put the helper's name in the log where the public method's name belongs. A failed listing of clone groups should still be logged as "GetCloneGroups failed, status code=...". I could pass the name along by hand through a second CallerMemberName parameter, but that adds plumbing to save a single line per method. For the same reason the new method deals only with turning a response into a value or an exception, and the callers keep their own try and catch.

There is one more small difference between the copies. GetCloneGroups passes its token to ReadAsStringAsync, whereas the other two call it without one. Giving the token to all three might be reasonable, but it could let a late cancellation surface where the body is simply read today. So the helper takes an optional token: GetCloneGroups supplies it, and the other two leave it at the default, which amounts to reading without a token.

Take a 404 first. Under the present lines GetCloneGroups skips the success branch and returns null, and the metadata listing returns a new empty list. Under the new lines the helper sees NotFound and hands back notFoundResult, which is null in the first call and the empty list in the second. For a 500, the present code falls past both branches and throws the exception made from the response; the helper fails its success check and throws the same one. It is awaited inside each caller's try block, so the exception still reaches that caller's catch. Testing for 404 before success is harmless, because a 404 is never a success status.

The nullability annotations need a little care. GetCloneGroups declares a non-nullable list but returns null on a 404, and I keep its signature because other code may rely on it. Passing null! there states the existing behaviour without adding a compiler warning. The lookup uses MowerClone? as the type argument, so a plain null fits. The empty list is now created even when the answer is a success, which costs one tiny allocation and is not worth a delegate.

Tests should pin each method against a 200 with a normal body, a 200 with body null, a 404 and a 500, checking null against empty list on the 404 and the exception type on the 500. It is also worth asserting that the logged message still starts with the public method's name, since that is the detail a later tidy-up would most easily break. Such tests probably need a stubbed message handler behind the shared client, and whether one can be slotted in still has to be checked.

@@ -156,19 +156,8 @@
 
                 // There are three outcomes: success gives the parsed list, 404 gives null, and any
                 // other status throws after LogErrorIfExistsAsync has already logged the body.
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<CloneGroup>>(await httpResponseMessage.Content.ReadAsStringAsync(token))!;
-                }
-                if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // no Calculated Clone Groups exist for the mower
-                    return null;
-                }
-
-                // This exception passes through the catch below, so it is logged a second time
-                // before it reaches the caller.
-                throw await MowerCloneHttpException.CreateFromHttpResponse(httpResponseMessage);
+                // A 404 means that no Calculated Clone Groups exist for the mower.
+                return await ReadJsonResponseAsync<List<CloneGroup>>(httpResponseMessage, null!, token);
 
             }
             catch (Exception e)
@@ -292,17 +281,7 @@
 
                 await LogErrorIfExistsAsync(httpResponseMessage);
 
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<MowerClone>>(await httpResponseMessage.Content.ReadAsStringAsync())!;
-                }
-
-                if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return new List<MowerClone>();
-                }
-
-                throw await MowerCloneHttpException.CreateFromHttpResponse(httpResponseMessage);
+                return await ReadJsonResponseAsync<IEnumerable<MowerClone>>(httpResponseMessage, new List<MowerClone>());
             }
             catch (Exception e)
             {
@@ -329,17 +308,7 @@
 
                 await LogErrorIfExistsAsync(httpResponseMessage);
 
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<MowerClone>(await httpResponseMessage.Content.ReadAsStringAsync())!;
-                }
-
-                if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-
-                throw await MowerCloneHttpException.CreateFromHttpResponse(httpResponseMessage);
+                return await ReadJsonResponseAsync<MowerClone?>(httpResponseMessage, null);
             }
             catch (Exception e)
             {
@@ -564,6 +533,24 @@
         }
 
         /// <summary>
+        /// Parses a successful JSON response, gives notFoundResult on 404 and throws on any other
+        /// status. Callers run LogErrorIfExistsAsync themselves, so that their own name is logged.
+        /// </summary>
+        private static async Task<T> ReadJsonResponseAsync<T>(
+            HttpResponseMessage httpResponseMessage,
+            T notFoundResult,
+            CancellationToken token = default)
+        {
+            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+                return notFoundResult;
+
+            if (!httpResponseMessage.IsSuccessStatusCode)
+                throw await MowerCloneHttpException.CreateFromHttpResponse(httpResponseMessage);
+
+            return JsonConvert.DeserializeObject<T>(await httpResponseMessage.Content.ReadAsStringAsync(token))!;
+        }
+
+        /// <summary>
         /// CallerMemberName fills callingMethod with the invoking method's name, giving messages
         /// such as "GetCloneGroups failed, status code=NotFound, message=...". A 404 that a caller
         /// treats as an ordinary empty result is still logged here as an error.
